The pause countdown builds its progress message by hand in two places: once inside the loop with the computed remaining time, and once more after the loop with a literal "0". Both repeat the same bus call, sender and text, and the loop itself is tangled into the method that also manages subscribing and unsubscribing. Tidy this so that one place decides how a progress message is formed and the countdown reads on its own. Callers, timing, abort handling and the messages published must stay exactly as they are.

Today Execute does everything inside one using block. It creates the Pause, which subscribes to abort messages. It handles zero and negative durations and an already-set abort, picks a default message and logs it. Then it runs the polling loop and sends a final progress message before the using block unsubscribes. Inside the loop, progress is published with MessageBus<ProgressChangedArgs>.Instance.SendMessage(pause, new ProgressChangedArgs { Text = message, TimeSpan = ... }), and the remaining time is formatted with ToString("0"). After the loop the same call is spelled out again with TimeSpan = "0". Two copies of the message shape means any change to it, such as a different sender, rounding or an extra field, has to be made twice and can easily drift.

The second weakness is that the countdown refers to the instance through the local pause variable (pause.Abort, and pause as the sender) even though it is really the instance's own behaviour. The static method reaches into the object it just made instead of letting the object run itself. The using block is what makes the subscription safe, so it should stay in Execute. The loop, however, belongs on the instance.

My plan has two parts. I will add a private instance method ReportProgress(string message, double remainingSeconds) that sends the ProgressChangedArgs with this as sender and remainingSeconds.ToString("0") as the time. Then I will move everything from computing start and fin through the final progress message into a private instance method CountDown(int seconds, string message). Execute keeps the guards, the default message and the log line, and then calls pause.CountDown(seconds, message) inside the unchanged using block. Inside CountDown the abort check becomes plain Abort, and both sends go through ReportProgress. The final one passes 0.

I also considered moving the whole body of Execute, guards included, into an instance method. That would reindent every line for little gain, because the guards and logging are short and already clear where they are. Another option is to keep the literal "0" for the final message and only share the sender. But then the formatting rule would still live in two places. Passing 0 as a double through the same ToString("0") gives exactly "0", so the final message is identical and the rounding rule exists once.

Behaviour should be unchanged. The sender is the same object, because this inside CountDown is the pause created in Execute. The remaining-time expression stays seconds - DateTime.Now.Subtract(start).TotalSeconds, with start and fin computed the same way, so the rounding is exactly the same. Take a 10 second pause with 3.4 seconds elapsed. Today the loop sends Text = message and TimeSpan = (10 - 3.4).ToString("0"), which is "7". With the new lines, ReportProgress receives 6.6 and sends the same "7". When the loop ends, the final message today is TimeSpan = "0". The new lines call ReportProgress(message, 0), and 0d.ToString("0") is "0".

The edge cases stay where they were. With seconds of 0 or less, Execute still returns before logging and before CountDown is called, so no progress message is sent, and the existing comment still holds. If Abort is already set, the early return happens before the call too. If an abort arrives mid-loop, it is still noticed after the 50 ms sleep, the loop breaks, and the final "0" is still published, because that send is still the last statement after the loop. Unsubscription still happens in Dispose when the using block exits, including on early returns and exceptions. CountDown runs entirely inside that block.

Nothing outside this class needs to change. Execute keeps its signature and default parameter, so calls like Pause.Execute(delay, SystemText.Label_Delay) and Pause.Execute(frames[i].Pause) compile and behave as before. Both new methods are private. The existing comments about the 50 ms sleep and the rounding example move into CountDown unchanged and stay accurate. I will add short summaries to the two new methods so the division of work is clear.

A test should subscribe to ProgressChangedArgs, run Execute for about one second, and check three things. The last message received has TimeSpan "0". Every message carries the given text, or the default pausing text when the message is blank. The sender is the same object throughout. A second test should send an abort shortly after starting, confirm the call returns well before the full duration, and confirm that a final "0" is still published. A third should confirm that Execute(0) publishes nothing.

@@ -43,6 +43,15 @@
             MessageBus<AbortChangedArgs>.Instance.MessageRecieved -= AbortChangedOnMessageRecieved;
         }
 
+        /// <summary>
+        /// Publishes one progress message with the remaining time rounded to whole seconds.
+        /// </summary>
+        private void ReportProgress(string message, double remainingSeconds)
+        {
+            MessageBus<ProgressChangedArgs>.Instance
+                .SendMessage(this, new ProgressChangedArgs { Text = message, TimeSpan = remainingSeconds.ToString("0") });
+        }
+
         public static void Execute(int seconds, string message = "")
         {
             using (var pause = new Pause())
@@ -57,24 +66,33 @@
 
                 Logger.LogInfo(string.Format("{0} {1} seconds", message, seconds));
 
-                var start = DateTime.Now;
-                var fin = start.AddSeconds(seconds);
-                while (DateTime.Now < fin)
-                {
-                    // .. update progress text, so user see progress without logging... 
-                    MessageBus<ProgressChangedArgs>.Instance
-                        .SendMessage(pause, new ProgressChangedArgs { Text = message, TimeSpan = (seconds - DateTime.Now.Subtract(start).TotalSeconds).ToString("0") });
-
-                    // The 50 ms sleep sets both how often progress is sent and how quickly an
-                    // abort is noticed. Remaining time is rounded, so 10 seconds with 3.4 elapsed
-                    // shows "7".
-                    Thread.Sleep(50); // Wait Delay
-                    if (pause.Abort) break;
-                }
-                // Control is complete!. 
-                MessageBus<ProgressChangedArgs>.Instance.SendMessage(pause, new ProgressChangedArgs { Text = message, TimeSpan = "0" });
+                pause.CountDown(seconds, message);
 
             } // dispose 
+        }
+
+        /// <summary>
+        /// Polls the clock until the pause has elapsed or an abort arrives, publishing the
+        /// remaining seconds on each pass and a final "0" when done. Runs while the abort
+        /// handler is subscribed.
+        /// </summary>
+        private void CountDown(int seconds, string message)
+        {
+            var start = DateTime.Now;
+            var fin = start.AddSeconds(seconds);
+            while (DateTime.Now < fin)
+            {
+                // .. update progress text, so user see progress without logging... 
+                ReportProgress(message, seconds - DateTime.Now.Subtract(start).TotalSeconds);
+
+                // The 50 ms sleep sets both how often progress is sent and how quickly an
+                // abort is noticed. Remaining time is rounded, so 10 seconds with 3.4 elapsed
+                // shows "7".
+                Thread.Sleep(50); // Wait Delay
+                if (Abort) break;
+            }
+            // Control is complete!. 
+            ReportProgress(message, 0);
         }
 
 
